The view-model lets a view set the selected version index, but offers no way to tell whether that index names a version in the list or which version it is. A start with nothing valid selected only surfaces as an exception. The view should be able to bind to whether a version is selected and to its text, with change notifications when the selection, an added version or a cleared list alters them. Starting an update must send the version selected at the moment of the call, not whichever is selected later. An invalid selection is still reported as an exception, now before the call returns.

The selection in this class is a bare integer. The SelectedVersionIndex setter stores whatever it is given and raises a notification for that one name. Nothing in it compares the value with the list, so an index of 2 over two versions is accepted in the same way as an index of 1. A view that wants to enable a start button, or to say which version is about to be installed, has to do the bounds check itself.

The check does exist today, but only by accident and very late. TriggerStartSWUpdate indexes Versions with the selected index inside the queued worker, and an index that is out of range becomes an ArgumentOutOfRangeException passed to OnComClientException. The user therefore learns that nothing was selected only after pressing start. I want the same knowledge to be available beforehand, as a bindable value.

There is a second gap in the same place. The index is read when the worker runs, not when the method is called. If a view displays "A" as the selected version and the selection moves to "B" before the thread pool gets round to the worker, the handlers receive "B". Once the class announces which version is selected, it would be wrong for a start to send a different one from the version that was announced at the call.

So I add two read-only properties. HasSelectedVersion says whether the index falls within the list, and SelectedVersionText gives the text of that version or null when there is none. Both compute their answer from the index and the list each time they are read. I considered caching the text in a field next to the index, but the list is handed out through Versions, and a cached copy could fall out of step with it. A live answer has no such problem and costs a few comparisons.

Both properties carry ComVisible(false). They serve the .NET view side, and COM clients already know the versions because they add them. The COM interface is a contract with outside clients, so I do not want to extend it for something only the view needs. The surrounding program wraps this class in a model that forwards SelectedVersionIndex and Versions one by one, so that model probably needs two more forwarding properties before a view can bind to them. That is a separate step.

The less obvious part is when to notify. Setting the index is the clear case, and there I raise both names on every assignment, matching what the setter already does for its own name. But the answer also depends on the list. An index that nobody has assigned is 0, so over an empty list nothing is selected, and the first added version makes the selection valid without the setter ever running. A view bound only to index changes would keep its button disabled.

For additions I raise the notifications in AddVersionDispatcher, after the existing one for Versions. A new version always goes to the end, so it can change the selection only when the index equals the position it has just taken, which is the count minus one. Any other addition leaves both answers as they were, and I stay silent then. With index 1, adding "A" raises nothing extra, while adding "B" afterwards turns HasSelectedVersion from false to true and SelectedVersionText from null to "B".

For clearing, I note whether there was a selection before the list is emptied and raise the two names afterwards only if there was one. The index itself stays untouched, as it is today. A bound list control may well reset the index to -1 while the list is being cleared, in which case the setter raises the names first and ClearVersions raises them once more. The second round repeats a value and does no harm.

An alternative is to subscribe to the CollectionChanged event of the list and react there to every change. It would also catch outside code altering the collection directly. However, ObservableCollection treats changes made from within its own change event more strictly once it has more than one subscriber, so an internal handler could make a nested change fail that passes today. Raising the names next to the two operations that alter the list is simpler and carries no such side effect.

In TriggerStartSWUpdate I read the version text into a local before queuing the worker, and the worker only hands that local to the handlers. With versions "A" and "B", index 1 at the call and index 0 before the worker starts, the present lines send "A"; the new ones send "B", which is what was selected when the user asked. With a steady selection the handlers get the same text as before, still on a thread-pool thread.

I deliberately do not use SelectedVersionText for that read. It returns null when nothing is selected, and handlers would then be asked to start an update for a null version. Indexing the list directly keeps the failure loud: an index of 2 over two versions still gives an ArgumentOutOfRangeException for OnComClientException, and StartSWUpdate is not raised. The one difference is that the report now happens on the calling thread before the method returns, instead of on the worker.

Reading early also narrows a threading weakness. AddVersionDispatcher changes the list on the Dispatcher thread, while the present worker reads it from the pool. The trigger is probably called from a view command, hence on the same thread that changes the list, and then the read and the changes no longer overlap. For the same reason the new properties are meant to be read on the Dispatcher thread, and I say so in their comments, because a bounds check followed by an index is not safe against a concurrent clear.

The bounds have to be exact. An index of -1, which list controls use for no selection, must give false and null, and so must an index equal to the count. The list can also be null, since HasSelectedVersion must not throw merely because an instance was created without one, so that case counts as nothing selected. ClearVersions on such an instance still fails at the Clear call as it does now, because the new check ahead of it simply answers false.

A test should pin down the values first: false and null for an empty list, for -1 and for an index equal to the count, and true with "B" for index 1 over "A" and "B". It should then record notifications, expecting both names after an addition that fills the selected position, none of them after one that does not, and both after clearing a list with a valid selection. Finally, it should hold back the pool worker, move the index after the trigger call, and check that the handler still receives the earlier version.

@@ -5,8 +5,9 @@
  * first with AddVersion and then attach components to a version by its text with AddComponent;
  * both calls, like ClearTreeViewEntries, run synchronously on the assigned Dispatcher. The Trigger
  * methods are hidden from COM and raise the COM events on a thread-pool thread, passing any
- * exception to OnComClientException. TriggerStartSWUpdate sends the text of the version selected
- * when its worker runs.
+ * exception to OnComClientException. TriggerStartSWUpdate sends the text of the version that is
+ * selected when it is called. HasSelectedVersion and SelectedVersionText tell .NET callers whether
+ * the selected index names a version and which one it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,8 +129,10 @@
         public delegate void MyStartSWUpdateEventTarget(string version);
 
         /// <summary>
-        /// Raises StartSWUpdate on a thread-pool thread with the text of the version at
-        /// SelectedVersionIndex.
+        /// Raises StartSWUpdate on a thread-pool thread with the text of the version that is at
+        /// SelectedVersionIndex when this method is called. An index that names no version is
+        /// passed as an exception to OnComClientException before this method returns, and
+        /// StartSWUpdate is not raised.
         /// </summary>
         [ComVisible(false)]
         public void TriggerStartSWUpdate()
@@ -138,15 +141,17 @@
             {
                 try
                 {
+                    // The text is read before queuing, so a later change of the selection or the
+                    // list does not alter what is started. Example: with versions "A" and "B" and
+                    // SelectedVersionIndex 1, handlers receive "B". An index of 2 throws
+                    // ArgumentOutOfRangeException here. SelectedVersionText is not used because it
+                    // would hide that case behind null.
+                    string version = Versions[SelectedVersionIndex].Text;
                     ThreadPool.QueueUserWorkItem(delegate(object obj)
                     {
                         try
                         {
-                            // The index is read when the worker runs. Example: with versions "A"
-                            // and "B" and SelectedVersionIndex 1, handlers receive "B". An index
-                            // of 2 throws ArgumentOutOfRangeException, which is passed to
-                            // OnComClientException.
-                            StartSWUpdate(Versions[(int)SelectedVersionIndex].Text);
+                            StartSWUpdate(version);
                         }
                         catch (Exception exception)
                         {
@@ -342,7 +347,48 @@
             {
                 _selectedVersionIndex = value;
                 RaisePropertyChanged("SelectedVersionIndex");
-            }
+                RaiseSelectedVersionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedVersionIndex names an entry of Versions. An index of -1, an index
+        /// behind the last entry and a missing list all give false. Read it on the Dispatcher
+        /// thread, where the list is changed.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSelectedVersion
+        {
+            get
+            {
+                return _versions != null
+                    && _selectedVersionIndex >= 0
+                    && _selectedVersionIndex < _versions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Text of the version at SelectedVersionIndex, or null when HasSelectedVersion is false.
+        /// Read it on the Dispatcher thread, where the list is changed.
+        /// </summary>
+        [ComVisible(false)]
+        public string SelectedVersionText
+        {
+            get
+            {
+                return HasSelectedVersion ? _versions[_selectedVersionIndex].Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the two properties that are derived from the selected index
+        /// and the version list. Neither has a setter, so each change of the index or the list
+        /// that affects them has to call this.
+        /// </summary>
+        private void RaiseSelectedVersionChanged()
+        {
+            RaisePropertyChanged("HasSelectedVersion");
+            RaisePropertyChanged("SelectedVersionText");
         }
 
         public double ComponentProgressMinValue
@@ -431,6 +477,13 @@
             // AddComponentDispatcher then only ever finds the first of them.
             _versions.Add(item);
             RaisePropertyChanged("Versions");
+            // The new entry is always the last one, so it affects the selection only when the index
+            // already points at its position. Example: index 0 and an empty list become a valid
+            // selection with the first version.
+            if (_selectedVersionIndex == _versions.Count - 1)
+            {
+                RaiseSelectedVersionChanged();
+            }
             return 1;
         }
 
@@ -465,7 +518,13 @@
         {
             // Runs on the calling thread; ClearTreeViewEntries is the path that runs it on the
             // Dispatcher.
+            bool hadSelectedVersion = HasSelectedVersion;
             Versions.Clear();
+            // The index keeps its value, but it no longer names a version.
+            if (hadSelectedVersion)
+            {
+                RaiseSelectedVersionChanged();
+            }
         }
     }
     #endregion
